In the sanitary inflow editor, the pattern field only accepts values from its list, and that list holds only patterns of the fixed-load category. If the element already refers to a pattern of another category, the current value has no matching entry, so the editor cannot show which pattern is assigned. Users may then think none is set, or replace it by accident. The list should also include the currently assigned pattern when it exists but belongs to another category. Other patterns outside the fixed-load category should stay out of the list, and the usual choices should not change.

The pattern choice field is pick-only: it takes its entries from PatternList, shows the Key of each and stores the Value as the ID. That makes the list more than a set of suggestions. It is also the only source from which the field can turn the stored number back into a name. Whatever PatternList leaves out can be neither picked nor, most likely, displayed.

PatternList builds one filter, PatternCategory equal to FixedLoad, selects the IDs that pass it and returns the wrapper's choices for them. Nowhere does it look at PatternID, although that property holds the value the field has to display. PatternID is a plain int and nothing in its declaration ties it to a category. So the list quietly assumes that the assigned pattern is always a fixed-load one, and nothing here enforces that assumption.

The assumption can fail in ordinary use. A pattern could be assigned while it is in the fixed-load category and have its category changed later, or the value could come from data prepared some other way. I infer both routes rather than read them from this code, but the mismatch itself is plain: the value accepts any ID, while the list accepts one category. How the control behaves with an unmatched value still has to be checked in the form; a blank selection is the likely result.

Take two fixed-load patterns with IDs 12 and 15, and a third pattern with ID 27 in another category. With PatternID at 27, the present code returns entries for 12 and 15, plus the entry with value 0 that the wrapper probably contributes. Nothing carries 27, so the field has no text for it. With the new code, the first list is searched for 27, the search fails, the pattern is found among all categories, and its entry is appended. The choices then carry 0, 12, 15 and 27.

Now take PatternID at 12 with the same patterns. The present code returns the fixed-load list, and the new code finds 12 in it and returns that same list at once. No second selection takes place and no copy is made. The same goes for PatternID at 0 as long as the wrapper supplies its entry for that value. The common cases therefore keep their content and order, and the extra work falls only on the case that is broken today.

The most obvious alternative is to drop the category condition and list every pattern. That would make the assigned one visible, but it would also offer every unsuitable pattern for new assignments, which the filter clearly exists to prevent. Turning off pick-only is no better: the field would accept arbitrary input and still have no name for the stored ID. Resetting PatternID to 0 when it is not in the list would be worst, since merely opening the editor would change the user's data.

I also consider adding the missing ID straight to the HmIDCollection before the wrapper is built. That would be shorter, but it relies on members of that collection which this code does not use so far, and it still needs some way to tell an existing pattern from a deleted one. Running the same selection with a FilterContextCollection that has no conditions answers both questions using calls already made here. I expect an empty filter to select every pattern, as the empty sort collection leaves the order alone, but that is worth confirming.

To run the selection twice without duplicating it, I let PatternList decide which entries belong in the list and move the selection and wrapper construction into PatternChoices, which receives the filter. Both passes then produce entries in the same way, with the same label format and the same Key and Value shape. The appended entry is therefore indistinguishable in form from its neighbours, which matters because the field binds to those two member names.

The lookup itself lives in FindPatternChoice, which walks the entries and compares each Value with the wanted ID through Convert.ToInt32. It returns object, so that null can mean no match whether DictionaryEntryEx is a class or a struct. When a match is found outside the category, I copy the choices into an ArrayList before appending, because the list that comes back from AvailableChoices may be fixed in size or shared, and I do not want to depend on either.

An ID that matches no pattern at all, for example 99 after the pattern is deleted, is deliberately left alone. Both searches fail and the fixed-load list comes back as it does now. There is no name to show in that case, and inventing a placeholder entry would add a text and a meaning that nobody asks for. Dangling references are a separate matter, probably one for whatever code deletes patterns.

One consequence should be understood. The extra entry follows the current value, so once the user picks pattern 12 instead of 27, the next request for choices no longer includes 27. I think that is right, because 27 is not a valid new assignment for this field; it is present only so that the existing state can be read. It does rely on PatternID being filled before the choices are requested, which is worth checking when an element is loaded. InflowControlCenterFormModel, which creates this editor model, needs no change, because the constructor stays as it is.

A test should pin down four situations through the choices of the PatternID field: an assigned fixed-load pattern gives exactly the present list; a value of 0 does as well; an assigned pattern of another category appears exactly once while other patterns of that category stay absent; and an ID without a pattern adds nothing. The third should also confirm that PatternID itself still holds the same value afterwards. The comments that describe the list as purely fixed-load become incomplete, so they need to mention the assigned pattern too.

@@ -2,7 +2,8 @@
  * Editor model exposing a reduced set of inflow fields for sanitary projects. The constructor
  * builds the field list: the base definitions first, then a flow field bound to PatternBaseFlow
  * and a pick-only choice field bound to PatternID. The choice field gets its options from
- * PatternList when asked, which queries the pattern support elements of the fixed-load category.
+ * PatternList when asked, which queries the pattern support elements of the fixed-load category
+ * and adds the currently assigned pattern when it belongs to another category.
  * HandleInflowType supplies the inflow-type choices, with the pattern option depending on
  * SupportsPatternLoad.
  */
@@ -52,6 +53,10 @@
             set { m_doublePatternBaseFlow = value; }
         }
 
+        /// <summary>
+        /// ID of the assigned pattern. Nothing here restricts it to the fixed-load category, so
+        /// PatternList takes the current value into account when it builds the choices.
+        /// </summary>
         public int PatternID
         {
             get { return m_intPatternID; }
@@ -118,7 +123,8 @@
             genField = new ObjectAttributeModel(ad, this, "PatternID");
             // The choice entries are DictionaryEntryEx items. Key is shown to the user and Value
             // is stored as the ID. PickOnly limits input to the listed choices, which PatternList
-            // builds on demand.
+            // builds on demand. The current PatternID needs an entry there to be displayed, even
+            // when its pattern is not a fixed-load one.
             FieldDefinitions.Add(new ChoiceFieldDefinition(this, genField, genField.Name));
             (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).ChoiceDisplayMember = "Key";
             (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceFieldDefinition).ChoiceValueMember = "Value";
@@ -168,8 +174,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the PatternID choices. The field definition and id are passed through unchanged
-        /// to the wrapper.
+        /// Builds the PatternID choices: the patterns of the fixed-load category and, if it exists
+        /// in another category, the pattern that is currently assigned. The field definition and
+        /// id are passed through unchanged to PatternChoices.
         /// </summary>
         private IList PatternList(IFieldDefinition fd, int id)
         {
@@ -178,9 +185,37 @@
                                          , (int)SupportElementType.IdahoPatternElementManager);
             FilterContextCollection cfc = new FilterContextCollection();
 
-            // Only patterns whose PatternCategory equals FixedLoad pass the filter. The empty sort
-            // collection leaves the selection unsorted.
+            // Only patterns whose PatternCategory equals FixedLoad pass the filter.
             cfc.Add(hmField, ComparisonOperator.EqualTo, (int)Syrofen.Domain.LibraryObjects.PatternCategoryEnum.FixedLoad);
+            IList choices = PatternChoices(cfc, fd, id);
+
+            // With a matching entry the pick-only field can already display the current value.
+            // This covers the extra entry with value 0 as well.
+            if (FindPatternChoice(choices, PatternID) != null)
+                return choices;
+
+            // The assigned pattern is not a fixed-load one. Look it up among the patterns of every
+            // category by using a filter without conditions.
+            object assignedChoice = FindPatternChoice(
+                PatternChoices(new FilterContextCollection(), fd, id), PatternID);
+
+            // An ID that matches no pattern at all has no name to show, so nothing is added.
+            if (assignedChoice == null)
+                return choices;
+
+            // Append to a copy, the list returned by the wrapper is left untouched.
+            ArrayList extendedChoices = new ArrayList(choices);
+            extendedChoices.Add(assignedChoice);
+            return extendedChoices;
+        }
+
+        /// <summary>
+        /// Builds the choices for all patterns that pass the given filter. The field definition
+        /// and id are passed through unchanged to the wrapper.
+        /// </summary>
+        private IList PatternChoices(FilterContextCollection cfc, IFieldDefinition fd, int id)
+        {
+            // The empty sort collection leaves the selection unsorted.
             HmIDCollection ids =
                 (HmIDCollection)DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SelectElementIDs(
                                                                                 new SortContextCollection(), cfc);
@@ -202,6 +237,20 @@
             return wrapper.AvailableChoices(fd, id);
         }
 
+        /// <summary>
+        /// Returns the entry whose Value equals the given pattern ID, or null if there is none.
+        /// </summary>
+        private static object FindPatternChoice(IList choices, int patternID)
+        {
+            foreach (DictionaryEntryEx choice in choices)
+            {
+                if (Convert.ToInt32(choice.Value) == patternID)
+                    return choice;
+            }
+
+            return null;
+        }
+
         #endregion // Private Methods
     }
 }
